While a collectable objective is running, the game only learns which objective was selected and when one is completed. Nothing says how far the player has got, so an in-game display cannot show something like "4 of 5" without redoing the sums itself. Let interested screens register for the selected objective's progress: its ID, how many required items are held, and how many are needed in total. It should arrive on every selection and every status check. Surplus items must not count, and a finished objective should read as full. Listening is optional, existing notifications stay as they are, and having no listener should only be logged.

The class has two outward signals. m_eraObjectiveSetDelegate carries a single int, the ID of the objective that has just been selected, and m_ObjectiveCompletedDelegate belongs to completion. Between those two moments checkCollectablesObjectiveStatus fetches the current counts for the era, hands them to getClearedObjectives and returns nothing. The numbers a progress display needs pass through here and are never offered to anyone.

The nearest thing to a total is misleading for this purpose. m_TotalCollectableCount is the length of collectableCounts, so it is the number of collectable kinds, not the number of items. For requirements {3,0,2} it is 3, while the player needs 5 items. I leave it alone, since callers may rely on it, and compute the item total separately.

I want a push rather than a getter. The game calls the status check from its collectable code, and the in-game objective controller already assigns the two static callbacks, so a third static callback fits how the class is used. A getter would leave each screen to guess when to ask. The delegate type can sit in this class, because the signal originates here and nothing else has to exist first. It defaults to null, and a null one is logged, which is what the comment above the existing callbacks promises.

There are two moments to report. At the end of setRandomObjective, after the ID has been announced, a display knows which objective it is drawing and then receives its starting value; that matters because the player may already hold some of the items. At the end of checkCollectablesObjectiveStatus the held counts may have changed. If a check also causes a new selection, the same values can arrive twice. I accept that: a display that sets its text from the arguments is unaffected, and suppressing repeats would need more state for no real gain.

To compute progress I need to know what is selected. setObjectiveCollectables receives both the array and the index on every selection, so that is the natural place to remember them, together with m_currentEra. I keep the array and index rather than a copy of the entry, because an entry's status can change after it is selected, and a copy could go stale if CollectableObjective is a struct, as the ref parameters suggest it probably is. Reading through the array always gives the live entry.

The era has to be stored separately as well. checkCollectablesObjectiveStatus refreshes m_currentEra from GameInfo on every call, so it could in principle move ahead of the selection. Comparing one era's requirements with another era's counts would give nonsense, so the report asks GameInfo for the counts of the era that was current when the objective was selected.

Take requirements {3,0,2} and held counts {1,0,1}. Today a selection sends only the ID, and a check that completes nothing tells listeners nothing about the 2 items in hand. With the new report, a listener gets the ID, 2 and 5. With held counts {5,4,1}, simply summing what is held would give 10 of 5. Capping each kind at its requirement credits 3 for the first and 1 for the third, and ignores the second because it is not required, so the listener gets 4 and 5. A negative requirement is skipped in the same way, in line with the existing comment that such a count goes into neither list.

The selected entry may also be one that is no longer InProgress, probably when an era has nothing left to do. Its items may have been spent on claiming by then, so held counts of {0,0,0} would show 0 of 5 for something already achieved. When the status is anything but InProgress I credit every requirement in full, and the same entry reads 5 of 5. If nothing has ever been selected, the remembered array is null and the report returns before touching anything. The held counts must have at least as many entries as the requirements; I expect the completion check already depends on the same thing.

When a check completes the selected objective, listeners should not wait for a final full value for it. The completion callback is the signal for that, and the next progress report probably describes the newly selected objective. This is why the ID travels with the numbers: a listener can tell which objective they belong to without relying on call order.

A test should register a listener, select an objective and expect the starting values, then raise the counts and run the check. It should cover surplus in one kind with a shortage in another, a kind with a requirement of 0, and a selected entry whose status is Claimed while the held counts are all 0. It should also run selection and checking with no listener and confirm that the existing callback still receives its ID.

@@ -5,8 +5,9 @@
  * later; the other methods need that step to have run first. checkCollectablesObjectiveStatus
  * compares per-era counts from GameInfo against each objective's requirements, marks met ones
  * Completed, reports them and selects the next objective, which is announced through
- * m_eraObjectiveSetDelegate. Claiming turns a Completed objective into Claimed, pays its reward
- * into GameInfo and writes each status change back through the parser.
+ * m_eraObjectiveSetDelegate. Every selection and every check also sends the selected objective's
+ * progress through m_objectiveProgressDelegate. Claiming turns a Completed objective into Claimed,
+ * pays its reward into GameInfo and writes each status change back through the parser.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static IngameObjectiveController.EraObjectiveSetDelegate m_eraObjectiveSetDelegate = null;
 	public static IngameObjectiveController.ObjectiveCompletedDelegate m_ObjectiveCompletedDelegate = null;
+	/// <summary>
+	/// Receives the objctvID of the selected objective, the number of required items held and the
+	/// number of items required in total. The same values may be sent more than once.
+	/// </summary>
+	public delegate void ObjectiveProgressDelegate(int _objectiveID, int _collected, int _required);
+	public static ObjectiveProgressDelegate m_objectiveProgressDelegate = null;
 	private XMLParser m_myXMLParser;
 	/// <summary>
 	/// One objective array per era, filled by initiateObjectives. Positions in these arrays are
@@ -64,6 +71,13 @@
 	/// </summary>
 	private int m_currentObjeciveId = -1;
 	private int m_TotalCollectableCount;
+	/// <summary>
+	/// Array, index and era of the selected objective, so that progress is read from the live
+	/// entry. setObjectiveCollectables sets all three; the array is null until it first runs.
+	/// </summary>
+	private CollectableObjective[] m_selectedObjectives = null;
+	private int m_selectedIndex;
+	private SectionManager.E_Era m_selectedEra;
 	/// <summary>
 	/// Set once getCurrentChaseID finds no InProgress chase objective. Nothing in this class sets
 	/// it back to false.
@@ -190,6 +204,7 @@
 		else{
 			MyDebug.Log("m_eraObjectiveSetDelegate is null");
 		}
+		reportObjectiveProgress();
 	}
 
 	/// <summary>
@@ -213,6 +228,9 @@
 		// Example: counts {3,0,2} give required {0,2}, not required {1} and a total of 3. A
 		// negative count goes into neither list but still counts toward the total.
 		m_TotalCollectableCount = _struct[_objectiveID].collectableCounts.Length;
+		m_selectedObjectives = _struct;
+		m_selectedIndex = _objectiveID;
+		m_selectedEra = m_currentEra;
 		for(int i= 0; i<_struct[_objectiveID].collectableCounts.Length; i++)
 		{
 			if(_struct[_objectiveID].collectableCounts[i] > 0)
@@ -278,6 +296,46 @@
 		default:
 			break;
 		}
+		reportObjectiveProgress();
+	}
+
+	/// <summary>
+	/// Each kind is credited up to its requirement only: requirements {3,0,2} with counts {5,4,1}
+	/// give 4 of 5. A selected objective that is not InProgress is reported as full, because its
+	/// items may already have been spent on claiming.
+	/// </summary>
+	private void reportObjectiveProgress()
+	{
+		if(m_selectedObjectives == null)
+		{
+			return;
+		}
+		if(m_objectiveProgressDelegate == null)
+		{
+			MyDebug.Log("m_objectiveProgressDelegate is null");
+			return;
+		}
+
+		CollectableObjective selected = m_selectedObjectives[m_selectedIndex];
+		int[] currentCounts = GameInfo.Instance().getCollectablesCountForEra(m_selectedEra);
+		int collected = 0;
+		int required = 0;
+		for(int i= 0; i < selected.collectableCounts.Length; i++)
+		{
+			if(selected.collectableCounts[i] > 0)
+			{
+				required += selected.collectableCounts[i];
+				if(selected.objctvStatus != "InProgress" || currentCounts[i] >= selected.collectableCounts[i])
+				{
+					collected += selected.collectableCounts[i];
+				}
+				else
+				{
+					collected += currentCounts[i];
+				}
+			}
+		}
+		m_objectiveProgressDelegate(selected.objctvID, collected, required);
 	}
 
 	/// <summary>
